On the profile edit page, nothing handles a failure around avatar cropping. If the crop control cannot be prepared when the overlay is about to open, or the chosen crop cannot be handed over on save, the exception escapes from an event handler and can take the app down, with no word to the user. We want the user to see an alert that says which step failed and why. After a failed opening the page should stay usable with the overlay closed. After a failed save the overlay should stay open for another try.

Two steps here can fail, and neither has any handling. The save handler calls GetCropRectangle and SaveCropParameters in a single expression with only a null check on cropView in front. ShowAvatarResizeView builds the control, copies ImageSize from the view model, sets the binding and places the control in its container. That method is async void, so whatever it throws does not return to the property change handler that called it. It is raised on the UI context instead, where it normally ends the process.

The failed opening also leaves untidy state. The cropView field is assigned on the first line, before the size, the binding or the container have been dealt with. If one of those later steps throws, the field holds a half-configured control although the overlay never became visible. Surviving the exception is therefore not enough. The field and the container both have to go back to empty, which is the state the save handler's null check relies on.

Suppose reading ImageSize throws an InvalidOperationException with the message "No image". Today cropView is non-null, the container never receives the control, IsVisible is never set to true by this method, and the exception escapes. With the change, cropView and the container content are both null, the overlay remains hidden, and an alert says the crop view could not be opened, with "No image" on the next line. If GetCropRectangle throws the same exception on save, today it leaves the click handler. Afterwards the alert says the crop could not be saved, and cropView is still the same control.

The two failures deserve different recoveries. When opening fails there is nothing to crop with, so the method cleans up and returns before the overlay is made visible. When saving fails the control is still there and the user's selection may be fine, so the handler touches nothing and a second click simply tries again. Closing the overlay from the save handler would throw that selection away and would also put the view out of step with the view model's flag, which is what drives visibility.

I keep the guarded part of the opening narrow: it ends once the control is in the container. Up to there the overlay is hidden, so undoing the work means clearing two references. Wrapping the whole method would mean undoing a visible overlay as well, for a failure that says nothing about the crop control. The price is that an exception after the overlay becomes visible still escapes as it does now. A picture that fails to load later through the AvatarPreview binding is probably not caught either, since setting a binding is not the same as loading its image.

Catching Exception is broad, but the view cannot know which types the control or the view model may raise, and any of them leads to the same recovery. So that the cause is not swallowed, the alert carries the exception's own message under a plain sentence. Both handlers share one small method for this, and it returns the alert's task so they can await it. That needs the System.Threading.Tasks import, and the save handler becomes async. The texts are English literals; if the app keeps its strings in resources, they should probably move there.

The property change handler needs no new logic. After a failed opening IsVisible is still false, so another notification with the flag true tries again, and one with the flag false does nothing. I extend the comment there to say so. What remains to be checked is whether the view model raises that notification when the flag is already true; if it does not, the flag has to go false first. The constructor is untouched, so PageFactory's new EditProfileView(viewModel) works as before.

A test should make the opening fail after the control is created and check that the container is empty, the overlay hidden and one alert raised, then let a second notification succeed. For saving, it should make SaveCropParameters throw once, check that the overlay and the control are unchanged, and confirm that the next click passes the rectangle on. A save that succeeds should raise no alert. If SaveCropParameters starts background work, failures in that work are outside this guard.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using Selritro.Core.Views.Base;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Selritro.Core.ViewModel;
 using Selritro.Core.ViewModel.Base;
 using Selritro.Core.Views.Controls;
@@ -62,7 +63,8 @@
             {
                 case nameof(ViewModel.ShowAvatarResizeView):
                     // The IsVisible checks stop a repeated notification with the same value from
-                    // building a second crop view or replaying the fade.
+                    // building a second crop view or replaying the fade. After a failed opening the
+                    // overlay is still hidden, so the next notification tries again.
                     if (ViewModel.ShowAvatarResizeView && !avatarResizeView.IsVisible)
                     {
                         ShowAvatarResizeView();
@@ -75,22 +77,43 @@
             }
         }
 
-        private void SaveCroppedAvatar_Clicked(object sender, EventArgs e)
+        private async void SaveCroppedAvatar_Clicked(object sender, EventArgs e)
         {
             if (cropView != null)
             {
-                ViewModel.SaveCropParameters(cropView.GetCropRectangle());
+                try
+                {
+                    ViewModel.SaveCropParameters(cropView.GetCropRectangle());
+                }
+                catch (Exception ex)
+                {
+                    // The overlay is left as it is, so the user can adjust the crop and save again.
+                    await ShowAvatarError("The cropped picture could not be saved.", ex);
+                }
             }
         }
 
         private async void ShowAvatarResizeView()
         {
-            cropView = new CropImageView();
-            cropView.ImageSize = ViewModel.ImageSize;
-            // The binding names a path with no source, so it resolves against the binding context
-            // the crop view inherits once it is placed in the container.
-            cropView.SetBinding(CropImageView.SourceProperty, new Binding(nameof(ViewModel.AvatarPreview)));
-            cropViewContainer.Content = cropView;
+            try
+            {
+                cropView = new CropImageView();
+                cropView.ImageSize = ViewModel.ImageSize;
+                // The binding names a path with no source, so it resolves against the binding context
+                // the crop view inherits once it is placed in the container.
+                cropView.SetBinding(CropImageView.SourceProperty, new Binding(nameof(ViewModel.AvatarPreview)));
+                cropViewContainer.Content = cropView;
+            }
+            catch (Exception ex)
+            {
+                // The overlay is still hidden here, so dropping the half-built crop view is enough
+                // to leave the page as it was.
+                cropView = null;
+                cropViewContainer.Content = null;
+                await ShowAvatarError("The crop view could not be opened.", ex);
+                return;
+            }
+
             // The overlay is made visible before the fade, because the fade would not be seen
             // while it is still hidden.
             avatarResizeView.IsVisible = true;
@@ -110,5 +133,13 @@
             // overlay.
             statusBarService.SetColor(StatusBarBackground, StatusBarForeground);
         }
+
+        /// <summary>
+        /// Tells the user which cropping step failed, with the cause on the line below.
+        /// </summary>
+        private Task ShowAvatarError(string message, Exception ex)
+        {
+            return DisplayAlert("Profile picture", message + Environment.NewLine + ex.Message, "OK");
+        }
     }
 }
